On the rune tab, a player can read the two option lines of a rune in the inventory but not those of a rune already equipped. Tapping a filled slot only highlights it, and the lines keep describing something else. Tapping a second filled slot leaves the first highlighted too.

Tapping a filled slot should show that rune's options, with at most one slot highlighted. The highlight should end when an inventory item is tapped or the panel refreshes, and the lines should never describe a rune that is no longer selected, including when no unequipped runes remain. Players need this to compare runes before swapping.

The two option lines are written in only one situation today, which is a tap on an inventory item in OnClickInvenSlot. A tap on a filled slot goes through OnClickSlot, and all it does there is set slotState to SELECT. So the player sees a highlight move onto an equipped rune while option1 and option2 still describe whatever inventory rune was tapped before, or nothing at all. That is misleading, because the highlight suggests the text belongs to it.

The second gap has the same cause. Nothing in the module remembers which slot was put into SELECT, so nothing in the tap handling puts it back. Tap the slot with index 1 and then the slot with index 3, both filled: under the present lines both end up in SELECT. Once the text follows the tapped slot, two highlights would be worse than they are now, since the player could not tell which rune the lines describe. So I treat showing the options and keeping a single highlight as one feature.

I want a private selectedSlot field next to selectedItem, rather than reusing selectedItem for equipped runes. selectedItem is what the equip branch of OnClickSlot tests before it starts the put-on request. If a tap on a filled slot wrote the equipped rune into it, the next tap on an empty slot would try to equip a rune that is already worn. With two separate selections the inventory choice survives while the player looks at an equipped rune, and a tap on an empty slot still equips the inventory rune exactly as it does now.

The formatting of the two lines is already there, inline in OnClickInvenSlot, including the rule that an option number of 0 means no such option. I would rather turn that body into a ShowOptions method taking a RuneItem than write it a second time. With null it blanks both lines, which also covers the existing branch for a tapped item that is not a rune. That branch keeps its behaviour of leaving selectedItem alone.

For the rune in a slot I read selectedChar.runes at the slot's _index instead of the item held by the slot view. The character is the data the panel is drawn from, since UpdateSlots takes selectedChar, and the entry should be current after the character is read again. If a slot view were ever behind the data and the entry were null, ShowOptions would give two blank lines rather than stale text.

Dropping a highlight needs some care. DeselectSlot sets the remembered slot back to ON only if it is still in SELECT, so a slot that something else has since marked EMPTY is not turned into a filled one. It then forgets the slot and gives the lines back to selectedItem, or blanks them when that is null. OnClickInvenSlot calls it first and then writes the text for the tapped item, so the final text there is always that of the item. If no slot is remembered the method does nothing, so a player who never taps a filled slot gets no extra writes from it.

A panel refresh is the other moment when a highlight can go stale, for example when another character is shown. UpdatePanel therefore drops the highlight before UpdateSlots runs, not after, so that whatever UpdateSlots decides for the slots has the last word. Doing it afterwards could overwrite a state that was just set for a different character.

Taking a rune off is the awkward case. The slot that is emptied is most likely the highlighted one, and putting it back to ON would claim it still holds a rune. So SetRuneOffCharacter simply forgets selectedSlot when its _index equals idx and leaves the slot's state to whatever redraws it. If a different slot is highlighted, the rune selection that follows should drop it: runeList.SelectItem probably comes back through OnClickInvenSlot, which is worth checking in the list class. When the list is empty, SelectFirstRuneItem now drops the highlight and blanks both lines itself. At present it only sets selectedItem to null, so the text of the previous rune would stay on screen.

To take concrete values, suppose an inventory rune is selected and the player taps a filled slot whose rune has option1_val 0.15, a nonzero option1_no and an option2_no of 0. Under the present lines the text does not change and still shows the inventory rune. Under the new ones option1 shows the equipped rune's description with 15 passed as its value, and option2 is blank. With slots 1 and 3 tapped in turn, slot 1 goes back to ON and only slot 3 is in SELECT.

All public members and their signatures stay, so the existing test that obtains a ModuleRune for the rune tab still compiles. New tests should pin down the text after a tap on a filled slot, the single highlight across two taps, selectedItem being untouched by such a tap, and the lines returning to the inventory rune after a refresh. One more should take off the highlighted rune and check that its slot is not set back to ON by this module, and another should empty the list and expect two blank lines.

@@ -21,6 +21,10 @@
 
     public Item selectedItem;
 
+    // The filled slot whose rune is described by the option lines, or null. It is kept apart from
+    // selectedItem, which is always the inventory rune that the next put-on request would use.
+    UIRuneSlot selectedSlot;
+
     protected override void UpdateModule() {
         base.UpdateModule();
         if (selectedChar != null) {
@@ -31,22 +35,37 @@
     void UpdatePanel() {
         rank.val = ReefUtil.GetRankOrder(selectedChar.rank);
         runeList.SetList(Reef.user.runes.GetNotEquipItems());
+        // The highlight is dropped first, so the states set by UpdateSlots are the ones that stay.
+        DeselectSlot();
         runeSlots.UpdateSlots(selectedChar);
     }
 
     public void OnClickInvenSlot(Item item) {
+        // The option lines go to the tapped item, so an equipped rune stops being highlighted.
+        DeselectSlot();
+
         RuneItem runeItem = item as RuneItem;
         if (runeItem == null) {
             // A tap on something that is not a rune clears both option lines but leaves
             // selectedItem as it was.
+            ShowOptions(null);
+            return;
+        }
+
+        SoundControl.PlayFxs("23001");
+
+        selectedItem = item;
+        ShowOptions(runeItem);
+    }
+
+    // Writes the two option lines of the given rune, or clears them when there is none.
+    void ShowOptions(RuneItem runeItem) {
+        if (runeItem == null) {
             option1.text = string.Empty;
             option2.text = string.Empty;
             return;
         }
 
-        SoundControl.PlayFxs("23001");
-
-        selectedItem = item;
         // An option number of 0 means the rune has no such option. The value is scaled by 100 and
         // passed as format argument {2}, e.g. 0.15 is passed as 15.
         if (runeItem.detail.option1_no != 0) {
@@ -75,7 +94,7 @@
                 CoroutineRunner.Start(SetRuneOnCharacter(slot));
             } else {
                 if (slot.slotState != UIRuneSlot.RuneSlotState.EMPTY) {
-                    slot.slotState = UIRuneSlot.RuneSlotState.SELECT;
+                    SelectSlot(slot);
                 }
             }
         }
@@ -123,6 +142,11 @@
             yield return SessionCheck.Check(req.response.error);
             Toast.Show(req.displayError, 3f);
             yield break;
+        }
+
+        // The slot is empty now, so it is only forgotten; DeselectSlot would mark it as filled.
+        if (selectedSlot != null && selectedSlot._index == idx) {
+            selectedSlot = null;
         }
 
         selectedChar = Reef.user.characters[selectedChar.charNo];
@@ -138,7 +162,31 @@
             runeList.SelectItem(item);
         } else {
             selectedItem = null;
-        }
+            DeselectSlot();
+            ShowOptions(null);
+        }
+    }
+
+    // Highlights a filled slot and shows the options of its rune. selectedItem is left alone, so
+    // the inventory rune can still be equipped afterwards.
+    void SelectSlot(UIRuneSlot slot) {
+        DeselectSlot();
+        slot.slotState = UIRuneSlot.RuneSlotState.SELECT;
+        selectedSlot = slot;
+        ShowOptions(selectedChar.runes[slot._index] as RuneItem);
+    }
+
+    // Drops the slot highlight, if any, and gives the option lines back to the inventory rune.
+    void DeselectSlot() {
+        if (selectedSlot == null) {
+            return;
+        }
+
+        if (selectedSlot.slotState == UIRuneSlot.RuneSlotState.SELECT) {
+            selectedSlot.slotState = UIRuneSlot.RuneSlotState.ON;
+        }
+        selectedSlot = null;
+        ShowOptions(selectedItem as RuneItem);
     }
 
     public void OnClickSort() {
